Every connection attempt to a serial peripheral gets the same fixed four seconds to report itself connected. A device that needs longer to start is given up on even though it would have answered, and a scan over many silent ports spends the full four seconds on each one. Let the JSON connection settings carry an optional ConnectTimeoutSeconds number, from 1 to 60 with fractions allowed, that applies to a named port and to every port in a scan. Values outside that range should be refused with an ArgumentException before any port is opened. Settings without it must keep today's four seconds.

The wait for a peripheral is a race between the Connected signal and a Task.Delay of four seconds, and that number is written straight into the call. Whichever finishes first decides the attempt: success is simply whether the signal has completed by then. Nothing in the settings can influence it, because TryConnectPeripheralAsync receives only a port name. The limit is therefore a property of the code rather than of the installation, although the right value depends on the device and on the machine it is plugged into.

Four seconds can be wrong in both directions. A peripheral that is slow to come up loses the race and is treated as a failure, although a little more patience would have found it. In a scan the same figure works against the user the other way, since the loop awaits one attempt before starting the next and each silent port uses up its whole allowance. No single constant serves both situations, so picking a different fixed number would only move the problem to somebody else.

The natural home for the choice is the JSON text that ConnectAsync already receives. The class is registered as the keyed IPeripheralConnectionSetup for the serial connection type, so a caller probably knows it only through that interface. An extra method parameter would have to go through the interface and would mean nothing to other connection types. A further key in the settings reaches exactly this code, leaves the signature of ConnectAsync alone, and travels with the port name and the scan switch it belongs to.

I read the new key through a small private type that holds just the one nullable number, deserialized from the same string. Putting the property on ConnectionSettings would be tidier in the long run, but that type is shared and its other users would have to be checked first. By default the serializer ignores members it does not recognise, so the two reads should not disturb each other, unless ConnectionSettings is configured to be strict, which still has to be checked. The cost is parsing a short string twice per connection, which is nothing beside a wait measured in seconds.

An absent key and an explicit JSON null both leave the number empty, and I map both to the existing four seconds. Saved settings therefore keep their timing without being touched. The name ConnectTimeoutSeconds carries its unit, so nobody has to guess between seconds and milliseconds when editing the settings by hand. Matching is case sensitive, as the serializer does it with default options, so a differently cased key is ignored and silently gives the default.

The number needs bounds because the delay call has awkward corners. A value of -0.001 becomes minus one millisecond, which Task.Delay takes as an instruction to wait forever, so a typing slip could hang the connection on a dead port. Zero would make the delay complete at once and leave the device practically no chance. Very large numbers overflow the time span or are rejected by the delay. I take 1 to 60 inclusive: one second is still a sensible quick probe, and a minute is generous for a device to announce itself.

For a value outside the range I prefer refusing to clamping. Someone who writes 600 and quietly gets 60 would look for the fault in the device or the cable. ConnectAsync already answers unusable settings with an ArgumentException, so the same type fits here, with a message that names the key, the range and the value given. A value that is not a number, such as a quoted word, fails inside the deserializer with a JsonException, which is how malformed settings text behaves generally, so I add no separate handling for it.

Where the check happens matters as much as what it does. The scan loop catches every exception from an attempt and moves on to the next port, so a range check inside the attempt would be logged once per port and then buried under the final error about ports. I therefore read and check the value once in ConnectAsync, before it branches into scan or named port, and pass a finished TimeSpan down. Both paths then use the same figure, and bad settings fail before any serial service is created.

Take settings with Port set to COM3, PortScan false and ConnectTimeoutSeconds 10, and a device that raises Connected six seconds after Start. Under the present lines the extra key has no effect, the four-second delay wins, and success is false. With the new lines the delay is ten seconds, the signal arrives at six, and success is true at that moment, because the race ends as soon as either side completes. A longer limit thus costs a quick device nothing; only ports that stay silent take the full time.

For a scan, suppose three silent ports are tried before the right one. Today they account for twelve seconds of waiting. With ConnectTimeoutSeconds at 1.5 the same three take four and a half, leaving aside the time to open each port. With 0.5 the call ends in an ArgumentException straight away and no port is touched. If the key is left out, the twelve seconds stay, because the default is the same four-second span. The value is per attempt, not a budget for the whole scan, and the comment beside the setting should say so.

A few comments go along with this. The summary at the top of the file promises a wait of up to four seconds, and the remark above the race speaks of a four-second timeout; both would be untrue once the figure can vary. I reword them to describe the configured limit and keep the point that WhenAny neither throws nor cancels the slower task, since that still holds. The ArgumentException for a missing port keeps its text and its place.

Tests should pin the boundaries first: 1 and 60 are accepted, while 0.5, 0, -0.001 and 61 give an ArgumentException without the handler factory being called. A fake handler that raises Connected after a short delay can show that a named port succeeds under a larger limit, and one that never raises it can show that a limit of 1 ends the attempt well before four seconds. Settings without the key, and with it set to null, should still wait four seconds. The scan path depends on the ports of the machine, so it is probably best checked for the refusal case only.

@@ -3,7 +3,8 @@
  * the system's serial port names. ConnectAsync picks the path. A scan calls
  * TryConnectPeripheralAsync for each port, logs and skips failures, and throws an IOException
  * listing the ports if none connects. Each attempt builds a serial service and a handler through
- * the injected factory, starts it and waits up to four seconds for Connected.
+ * the injected factory, starts it and waits for Connected. The wait is four seconds unless the
+ * settings contain ConnectTimeoutSeconds, a number from 1 to 60.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,14 @@
 {
 	internal class ConnectionSetup : IPeripheralConnectionSetup
 	{
+		// Bounds for ConnectTimeoutSeconds. They keep out zero, negative values (Task.Delay takes
+		// minus one millisecond as an endless wait) and values too large for a delay.
+		private const double MinConnectTimeoutSeconds = 1;
+		private const double MaxConnectTimeoutSeconds = 60;
+
+		// Used when the settings do not contain ConnectTimeoutSeconds.
+		private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(4);
+
 		private readonly ILogger<ConnectionSetup> logger;
 		private readonly IStringLocalizer<CommonStrings> localizer;
 		private readonly Func<InterComServiceBase, IPeripheralConnectionManager, IPeripheralConnectionHandler> peripheralHandlerFactory;
@@ -44,19 +53,39 @@
 			ConnectionSettings settings = JsonSerializer.Deserialize<ConnectionSettings>(connectionSettings);
 			if (settings != null)
 			{
+				// Read before any port is opened: inside a scan the exception for a bad value would
+				// be logged and skipped like a failed port.
+				TimeSpan connectTimeout = ReadConnectTimeout(connectionSettings);
 				if (settings.PortScan)
 				{
-					return await FindPeripheralAsync(settings);
+					return await FindPeripheralAsync(settings, connectTimeout);
 				}
 				else if (settings.Port != null)
 				{
-					return await TryConnectPeripheralAsync(settings.Port);
+					return await TryConnectPeripheralAsync(settings.Port, connectTimeout);
 				}
 			}
 			throw new ArgumentException("Not enough parameter specified");
 		}
 
-		private async Task<IPeripheralConnectionHandler> FindPeripheralAsync(ConnectionSettings settings)
+		private static TimeSpan ReadConnectTimeout(string connectionSettings)
+		{
+			ConnectTimeoutSettings timeoutSettings = JsonSerializer.Deserialize<ConnectTimeoutSettings>(connectionSettings);
+			double? seconds = timeoutSettings?.ConnectTimeoutSeconds;
+			if (seconds == null)
+			{
+				return DefaultConnectTimeout;
+			}
+			if (seconds < MinConnectTimeoutSeconds || seconds > MaxConnectTimeoutSeconds)
+			{
+				throw new ArgumentException(
+					$"{nameof(ConnectTimeoutSettings.ConnectTimeoutSeconds)} must be between " +
+					$"{MinConnectTimeoutSeconds} and {MaxConnectTimeoutSeconds}, but is {seconds}");
+			}
+			return TimeSpan.FromSeconds(seconds.Value);
+		}
+
+		private async Task<IPeripheralConnectionHandler> FindPeripheralAsync(ConnectionSettings settings, TimeSpan connectTimeout)
 		{
 			IList<string> allPorts = SerialPort.GetPortNames();
 			string[] preferredPorts = { string.Empty };
@@ -71,7 +100,7 @@
 			{
 				try
 				{
-					return await TryConnectPeripheralAsync(port);
+					return await TryConnectPeripheralAsync(port, connectTimeout);
 				}
 				catch (Exception e)
 				{
@@ -83,7 +112,7 @@
 			throw new IOException($"{localizer["SerialPortNotFoundInList"]} {string.Join(", ", allPorts)}");
 		}
 
-		private async Task<IPeripheralConnectionHandler> TryConnectPeripheralAsync(string comPort)
+		private async Task<IPeripheralConnectionHandler> TryConnectPeripheralAsync(string comPort, TimeSpan connectTimeout)
 		{
 			bool success = false;
 			InterComSerialService netCom = new InterComSerialService(comPort);
@@ -93,9 +122,9 @@
 				TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 				handler.Connected += (s, e) => { tcs.TrySetResult(true); };
 				handler.Start();
-				// Races the Connected signal against a four-second timeout; WhenAny neither throws
+				// Races the Connected signal against the connect timeout; WhenAny neither throws
 				// nor cancels the slower task.
-				await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(4)));
+				await Task.WhenAny(tcs.Task, Task.Delay(connectTimeout));
 				success = tcs.Task.IsCompleted;
 				if (!success)
 				{
@@ -115,5 +144,13 @@
 			}
 			return handler;
 		}
+
+		// Optional part of the JSON settings, read from the same text as ConnectionSettings.
+		private class ConnectTimeoutSettings
+		{
+			// Seconds to wait for Connected on each port, not for a scan as a whole. Null when the
+			// key is absent.
+			public double? ConnectTimeoutSeconds { get; set; }
+		}
 	}
 }
